The overtime dialog only takes hours as a decimal number. Anyone who has 1 hour 30 or 20 minutes on a time sheet must convert it first, and typing 1:30 is refused as invalid. The dialog should also accept hours and minutes written as 1:30, while decimal input keeps working as it does now. Unclear input such as 1:5 or 1:75 should still be refused with the usual message. When an existing entry's minutes cannot be written exactly with two decimals, the dialog should show them as hours and minutes, so 20 minutes reads 0:20 instead of 0.33.

The dialog stores overtime as whole minutes but speaks to the user only in decimal hours. When OK is pressed, the text goes through double.TryParse with NumberStyles.Number and the current culture, and the result is multiplied by 60 and rounded. A colon is not part of what that number style accepts, so 1:30 fails to parse and ends at the MsgInvalidHours warning. The user has a perfectly clear duration in hand and has to work out the fraction before the dialog will take it.

The same gap shows in the other direction. An existing entry is displayed as its minutes divided by 60.0 with the format 0.##. For 90 minutes that is a clean 1.5 under an English culture. For 20 minutes it is 0.33, which is not what the entry holds, only the nearest two-decimal value. Reading it back happens to be harmless, because 0.33 times 60 is 19.8 and rounds to 20, but the person checking the entry sees a figure that is not quite the stored one.

I want a second notation beside the first, not a replacement. Decimal hours are what the field accepts today, and people who type 1.25 must keep getting 75 minutes. The colon makes a clean switch between the two: any text with a colon is read as hours and minutes, and any text without one goes through exactly the parse, the sign check and the rounding that exist now. Since the presence of a colon is what decides, no input that is accepted today changes its meaning.

TimeSpan.TryParse looks tempting for the colon form, but it fits badly. It reads a bare number as days, allows seconds and day parts, and limits the hour part to 23 in the hours and minutes form. An overtime payout can easily exceed a day's worth of hours, so 40:00 has to work. Splitting at the colon and reading two integers is short and leaves the rules in plain sight.

Those rules should be strict. Hours must be plain digits, so NumberStyles.None is the right style: it rules out a sign, which means -1:30 is refused just as negative decimals are today. Minutes must be exactly two digits and at most 59. With 1:5 I cannot tell whether five or fifty minutes are meant, and guessing about paid time is worse than asking again. 1:75 is more likely a slip than a deliberate 2:15. An input with a second colon fails the two-digit rule without any extra check. Spaces around either part are trimmed, because they carry no doubt.

Zero needs a decision too. The present condition only refuses values below zero, so a plain 0 passes, and I keep that for 0:00 as well. Whether a booking of zero hours makes sense is a separate question, and the two notations should not disagree on it. An empty hour part such as :30 is refused; writing 0:30 is little effort and keeps the form uniform.

Because the hour part is an integer multiplied by 60, a very large number could overflow into a wrong and possibly negative amount of minutes. I therefore refuse hour values from int.MaxValue divided by 60 upwards, which is 35791394. Below that bound, the product plus 59 still fits into an int. The number is absurd for overtime, but the check costs one comparison and keeps the non-negative promise true for the new form. I leave the decimal path's conversion as it stands, since changing its limits is not part of this need.

For display, the question is when to use which form. Switching every entry to hours and minutes would change what people see for all the values that read well today, without a need. Two decimals are exact whenever the minutes are a multiple of three, because 0.05 hours are three minutes. So 90 stays 1.5, 75 stays 1.25, and only amounts like 20 or 50 turn into 0:20 and 0:50. A consequence is that someone who types 0.33, saves 20 minutes and opens the entry later finds 0:20, which is the stored truth.

Negative stored minutes, should any exist, stay in decimal form. Integer division and remainder would put the sign on the remainder as well and produce an ugly text, and for -20 the hour part would be 0 with no sign at all. The present text for such a value, -0.33, is at least clear, and OK refuses it today and will go on refusing it.

Parsing should hand back minutes rather than hours. If the colon form were turned into a double of hours first, the click handler would only multiply it by 60 again and rely on rounding to undo the detour. With minutes as the result, the handler assigns the value directly, and the rounding lives in the decimal branch, where it is needed. The check keeps its place after the tests for the type and the date, so all invalid input still meets the same warning and return before the entry is touched.

Callers are not affected. The payment overview opens this window either with an employee or with a calendar entry, and both constructors keep their signatures. A new entry still starts with an empty field. The text behind MsgInvalidHours lives in the resources, and it probably speaks of a number of hours only; it is worth checking whether it should mention the second notation, but the dialog works correctly without that.

A test should pin down both directions. Under an English culture, 1:30 gives 90 where it is refused now, 1.25 gives 75 as before, 40:00 gives 2400 and 0:00 gives 0, while 1:5, 1:75, -1:30, :30 and 1:30:00 are refused. Under a German culture, 1,5 and 1:30 must both give 90. For display, 90 must stay 1.5 and 20 must become 0:20. The most useful single check is a round trip: every minute count from 0 to a few hundred, formatted and read back, must return itself under both cultures.

@@ -1,7 +1,8 @@
 /*
  * Loads the calendar entry types from the absence management and keeps those that book against
  * overtime. It preselects the entry's own type, or the first type for a new entry. Hours are shown
- * as stored minutes divided by 60 and read back as rounded minutes. On OK, the type, day and a
+ * as stored minutes divided by 60, or as hours:minutes where two decimals would not be exact, and
+ * are read back from either notation as whole minutes. On OK, the type, day and a
  * non-negative number of hours are validated and written into the entry object passed in, in
  * place, before CreateOvertimeEntryInUM4 is called with a localised collision text. A returned ID
  * of 0 means the entry was not saved; a message returned by that call is shown either as the
@@ -21,13 +22,19 @@
 {
     /// <summary>
     /// A new or changed overtime entry of an employee (payout, time off in lieu, credit,
-    /// reduction) on a day with its hours and comment, booked through the absence management
+    /// reduction) on a day with its hours (decimal, or hours and minutes such as 1:30) and
+    /// comment, booked through the absence management
     /// (CreateOvertimeEntryInUM4), which checks the rights and may turn it into an application.
     /// </summary>
     public partial class wndOvertime : Window
     {
         private readonly MainWindow mainWindow;
         private readonly CalendarEntry entry;
+
+        /// <summary>Separates hours and minutes in the notation 1:30, in every culture.</summary>
+        private const char MinutenTrenner = ':';
+
+        private const int MinutenJeStunde = 60;
 
         /// <summary>A new entry of the employee.</summary>
         public wndOvertime(Mitarbeiter mitarbeiter) : this(new CalendarEntry { UserID = mitarbeiter.ID, EntryStart = DateTime.Today, EntryEnd = DateTime.Today })
@@ -51,11 +58,56 @@
             // then refuses.
             comboArt.SelectedItem = entry.Type == null || entry.Type.ID == 0 ? arten.FirstOrDefault() : arten.FirstOrDefault(t => t.ID == entry.Type.ID);
             dateTag.SelectedDate = entry.EntryStart.Date;
-            // A new entry (ID 0) starts with an empty field. Otherwise minutes become hours with
-            // at most two decimals in the current culture, so 90 minutes shows as "1,5" under a
-            // German culture or "1.5" under an English one.
-            txtStunden.Text = entry.ID == 0 ? "" : (entry.OverTimeMinutes / 60.0).ToString("0.##", CultureInfo.CurrentCulture);
+            // A new entry (ID 0) starts with an empty field. Otherwise 90 minutes shows as "1,5"
+            // under a German culture or "1.5" under an English one, and 20 minutes as "0:20".
+            txtStunden.Text = entry.ID == 0 ? "" : FormatStunden(entry.OverTimeMinutes);
             txtKommentar.Text = entry.Comment;
+        }
+
+        /// <summary>
+        /// The minutes as text for the hours field: decimal hours in the current culture if two
+        /// decimals are exact, otherwise hours and minutes.
+        /// </summary>
+        private static string FormatStunden(int minuten)
+        {
+            // 0.05 hours are 3 minutes, so only multiples of 3 are exact with two decimals.
+            // Negative minutes stay decimal, because the sign would be lost or doubled otherwise.
+            if (minuten < 0 || minuten % 3 == 0)
+                return (minuten / (double)MinutenJeStunde).ToString("0.##", CultureInfo.CurrentCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:00}", minuten / MinutenJeStunde, MinutenTrenner, minuten % MinutenJeStunde);
+        }
+
+        /// <summary>
+        /// Reads the hours field as whole minutes, from decimal hours in the current culture or
+        /// from hours and minutes. Returns false for negative or unreadable input.
+        /// </summary>
+        private static bool TryParseStunden(string text, out int minuten)
+        {
+            minuten = 0;
+            int trenner = text.IndexOf(MinutenTrenner);
+            if (trenner < 0)
+            {
+                double stunden;
+                if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out stunden) || stunden < 0)
+                    return false;
+                // For example, 1.25 gives 75, and 0.33 gives 19.8, which rounds to 20.
+                minuten = (int)Math.Round(stunden * MinutenJeStunde);
+                return true;
+            }
+
+            // Digits only, so a sign is refused. The minutes need two digits, because "1:5" could
+            // mean 5 or 50 minutes. The upper bound of the hours keeps the result within int.
+            string minutenTeil = text.Substring(trenner + 1).Trim();
+            int ganzeStunden;
+            int restMinuten;
+            if (!int.TryParse(text.Substring(0, trenner).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ganzeStunden)
+                || ganzeStunden >= int.MaxValue / MinutenJeStunde
+                || minutenTeil.Length != 2
+                || !int.TryParse(minutenTeil, NumberStyles.None, CultureInfo.InvariantCulture, out restMinuten)
+                || restMinuten >= MinutenJeStunde)
+                return false;
+            minuten = ganzeStunden * MinutenJeStunde + restMinuten;
+            return true;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -63,10 +115,10 @@
             try
             {
                 CalendarEntryType art = comboArt.SelectedItem as CalendarEntryType;
-                double stunden;
-                // Parses in the current culture with NumberStyles.Number. Negative hours are
-                // refused, but zero is accepted.
-                if (art == null || dateTag.SelectedDate == null || !double.TryParse(txtStunden.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out stunden) || stunden < 0)
+                int minuten;
+                // Accepts decimal hours and hours:minutes. Negative hours are refused, but zero
+                // is accepted.
+                if (art == null || dateTag.SelectedDate == null || !TryParseStunden(txtStunden.Text, out minuten))
                 {
                     MessageBox.Show(mainWindow.GetResourceString("MsgInvalidHours"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -76,9 +128,8 @@
                 // cut off.
                 entry.EntryStart = dateTag.SelectedDate.Value.Date;
                 entry.EntryEnd = dateTag.SelectedDate.Value.Date;
-                // Converts hours to whole minutes. For example, 1.25 gives 75, and 0.33 gives
-                // 19.8, which rounds to 20.
-                entry.OverTimeMinutes = (int)Math.Round(stunden * 60);
+                // Already whole minutes, whichever notation was typed.
+                entry.OverTimeMinutes = minuten;
                 entry.IstOverTimeCustom = true;
                 entry.Comment = txtKommentar.Text;
 
